The numbered fields on YbnsrMainTbQcData can only be reached by writing out each property name. Code that already holds a code number and a part number, for instance while walking a form cell by cell, has to carry its own mapping to the right property. Let callers read and assign both the Code fields and the Alt fields by those two numbers, keeping the two families apart. A number pair with no field must be refused with an argument error, not mistaken for an empty value. The existing properties must keep working exactly as they do.

This model is a flat set of string properties whose names carry two numbers, a code and a part, as in Code8Part5 or AltCode38Part3. The header comment says that the class has no methods and that callers set and read the properties directly. That is fine when the field is known while the code is being written. It is awkward when the two numbers are data, because nothing in the class turns 8 and 5 into Code8Part5. Every such caller needs its own switch, or its own string building and reflection, and each copy has to know the same naming rule.

The naming rule belongs to this class, so I want the lookup here. The numbering is irregular enough to make outside copies risky: the field comment notes that values such as 24, 35 and 36 are skipped and that Code42 carries only Part6. The Alt fields reuse code numbers with part numbers one lower than their counterparts, so Code37 has Part4 and Part6 while AltCode37 has Part3 and Part5. Someone mapping by hand can easily land on the wrong family or on a pair that does not exist.

I add a getter and a setter for each family: GetCodeValue and SetCodeValue for the Code fields, GetAltCodeValue and SetAltCodeValue for the Alt fields. I considered a single pair with a flag for the Alt fields, but a bare true at the call site says little, and forgetting which way round it goes gives a confusing failure. Letting one method fall through from Code to Alt would be worse. A request for code 37, part 3 would then quietly succeed against AltCode37Part3 when the caller probably meant the plain field with part 4.

An indexer taking the two numbers would read nicely, but in C# an indexer is itself a public property. Anything that walks the public properties of this model, such as a serializer or a mapper, could then meet a member that needs arguments. I have not checked what BaseModel or its users do in that respect, and plain methods avoid the question. The two name prefixes become private constants, so the set of public properties stays as it is.

For the lookup itself the choice is between a long switch and reflection over the property name. A switch would repeat every field twice, once for reading and once for writing, and a field added later would be unreachable by number until somebody remembered both. Building the name from prefix, code and part and asking the type for that property keeps the property list as the only source. The cost is a reflection call per access, which should be acceptable for filling in a form record; a caller that knows the field still has the direct property.

The case that needs a decision is a pair with no field. These properties stay null until assigned, so returning null for an unknown pair would make a wrong number look like an empty cell, and a setter that ignored it would lose the value. Both directions therefore go through one private helper that throws ArgumentException with the composed name in the message. Null remains a legitimate result for a real field that nobody has filled in, and assigning null by number is allowed, just as it is through the property.

Take code 8, part 5 with the value "120.00". Today the only route in this class is to assign Code8Part5 by name. With the new methods, SetCodeValue(8, 5, "120.00") composes Code8Part5, finds it and stores the string, after which both the property and GetCodeValue(8, 5) give "120.00". On a fresh record GetCodeValue(8, 5) gives null. By contrast GetCodeValue(42, 4) composes Code42Part4, finds nothing and throws with the text "No field named Code42Part4.", because code 42 has only part 6.

The Alt side works the same way with its own prefix. SetAltCodeValue(38, 5, "7") lands in AltCode38Part5, while GetCodeValue(38, 5) throws, since the plain field of that name does not exist. The lookup matches the whole name, so the Code prefix can never pick up an AltCode property. Negative or otherwise odd numbers need no check of their own: they compose a name that matches nothing and take the same refusal.

Existing callers are unaffected. AddQcData takes one of these records and uses its Name and the FormId of its SpareFormData, and neither property changes. The comments do need attention. The header's claims that there are no methods and no checking stop being true, so it should now say that numbers are checked while values are still neither checked nor converted. The summaries over the two field groups should point to the matching methods.

A test should pin down a round trip in each family, in both directions: set by number and read the property, then set the property and read by number. It should confirm that an unassigned real field reads as null, and that an unknown pair throws from the getter and from the setter alike. The most valuable case is the family boundary, with code 37, part 3 accepted on the Alt side and refused on the plain side. Looping over the string properties whose names start with Code or AltCode and reading each one by its parsed numbers would also catch a later field that breaks the naming rule.

@@ -1,12 +1,19 @@
 /*
  * Holds one record as a model derived from BaseModel: a name, a SpareFormData object, and string
- * fields keyed by code and part numbers. It has no methods, so callers set and read the properties
- * directly, and it does no checking or conversion of its own.
+ * fields keyed by code and part numbers. Callers set and read the properties directly, or reach the
+ * numbered fields by code and part number through the Get and Set methods. Those methods reject
+ * numbers that have no field; the values themselves are neither checked nor converted.
  */
+using System;
+using System.Reflection;
+
 namespace TaxDeclaration
 {
 	public class YbnsrMainTbQcData : BaseModel
 	{
+		private const string CodePrefix = "Code";
+		private const string AltCodePrefix = "AltCode";
+
 		public string Name { get; set; }
 		/// <summary>
 		/// This is a reference to another object, so two records given the same SpareFormData
@@ -16,7 +23,8 @@
 		/// <summary>
 		/// Every field here is an unchecked auto-property that stays null until assigned. Numbers
 		/// skip some values, such as 24, 35 and 36, and a number carries one or two parts, as
-		/// Code42 carries only Part6.
+		/// Code42 carries only Part6. GetCodeValue and SetCodeValue reach these fields by their
+		/// two numbers.
 		/// </summary>
 		public string Code8Part5{ get; set; }
 		public string Code8Part7{ get; set; }
@@ -73,7 +81,8 @@
 		/// <summary>
 		/// The Alt fields reuse code numbers with part numbers one lower than their Code
 		/// counterparts. For example, Code37 has Part4 and Part6 while AltCode37 has Part3 and
-		/// Part5, and AltCode36Part3 has no Code36 counterpart.
+		/// Part5, and AltCode36Part3 has no Code36 counterpart. GetAltCodeValue and
+		/// SetAltCodeValue reach these fields by number; the plain Code methods never do.
 		/// </summary>
 		public string AltCode20Part3{ get; set; }
 		public string AltCode20Part5{ get; set; }
@@ -85,5 +94,40 @@
 		public string AltCode37Part5{ get; set; }
 		public string AltCode38Part3{ get; set; }
 		public string AltCode38Part5{ get; set; }
+
+		/// <summary>
+		/// Reads or assigns the Code field with these numbers. A null result means the field is
+		/// unassigned; numbers that have no Code field throw an ArgumentException.
+		/// </summary>
+		public string GetCodeValue(int code, int part)
+		{
+			return (string)FindField(CodePrefix, code, part).GetValue(this, null);
+		}
+		public void SetCodeValue(int code, int part, string value)
+		{
+			FindField(CodePrefix, code, part).SetValue(this, value, null);
+		}
+		/// <summary>
+		/// The same for the Alt fields, using the part numbers of the Alt names.
+		/// </summary>
+		public string GetAltCodeValue(int code, int part)
+		{
+			return (string)FindField(AltCodePrefix, code, part).GetValue(this, null);
+		}
+		public void SetAltCodeValue(int code, int part, string value)
+		{
+			FindField(AltCodePrefix, code, part).SetValue(this, value, null);
+		}
+
+		private static PropertyInfo FindField(string prefix, int code, int part)
+		{
+			var name = prefix + code + "Part" + part;
+			var field = typeof(YbnsrMainTbQcData).GetProperty(name);
+			if (field == null)
+			{
+				throw new ArgumentException("No field named " + name + ".");
+			}
+			return field;
+		}
 	}
 }
